The schema vocabulary is meant to map to wire strings and back, but three enums only go one way. An entity's ownership, read access and on-player-delete policy can be written as text, yet nothing in this mapping turns that text back into the enum, so a schema does not survive a round trip here. Make all three readable from exactly the strings they are written as. Absent or empty text should read as unset, as cardinality already does, and unrecognised text should be rejected with an out-of-range argument error. The written strings must not change.

The header comment opens by saying that the schema enums map to lowercase wire strings and back, and then takes half of it back: there are five `ToWire` overloads, but only `FieldType` and `FieldCardinality` can be parsed from text. For `EntityOwnedBy`, `EntityReadAccess` and `OnPlayerDeletePolicy` the mapping is lossy in practice. Once the enum has become a string, this class has no way to recover it. That is a defect in the mapping's own contract, and not merely a missing convenience, because a wire format that can only be written is half a format.

The consequence is easy to follow with a value. Today `OnPlayerDeletePolicy.CascadeDelete.ToWire()` gives "cascade-delete". Whoever holds that string and wants the policy back has to write the comparison themselves, or reach for `Enum.Parse`. The second choice fails on this very value: a hyphen is not legal in a C# member name, so "cascade-delete" never matches `CascadeDelete`, even when case is ignored. With the new parser, `OnPlayerDeleteFromWire("cascade-delete")` returns `OnPlayerDeletePolicy.CascadeDelete`, and the hyphen stays a detail of this class.

A generic helper is the obvious alternative. It could walk the members of any enum, call the matching `ToWire` and compare the results, which would remove the second table entirely. I decide against it. The overloads are chosen at compile time, so the helper would need a delegate passed in for each enum. It would also call `ToWire` on every member, and a member without an arm would then throw while an unrelated and perfectly valid string was being parsed. A plain switch fails only for the value that is really unknown.

So each enum gets a small switch expression beside its `ToWire`, named in the manner of `CardinalityFromWire`: `OwnedByFromWire`, `ReadAccessFromWire` and `OnPlayerDeleteFromWire`. They are ordinary static methods and not extensions on `string`, which matches how `CardinalityFromWire` is declared and keeps every string in the program from growing schema-specific methods. The cost is a second list of literals for each enum, so the comments on the three `ToWire` overloads now say which parser has to be kept in step.

The real design question is what absent text means. `CardinalityFromWire` takes a `string?`, returns a nullable enum, and is documented as reading null or empty as unset. I follow that precedent for all three. Ownership supports the choice on its own: `Player` is the only mapped value, so an entity that no player owns probably has no ownership value at all. If the parser threw on null, each caller would need a check in front of it just to read an ordinary unowned entity.

Read access and the delete policy are less clear-cut, since a schema may well have a default for each. I do not want that default decided here. Returning null leaves the choice with the code that knows the schema rules, whereas returning `Owner` or `Restrict` for an empty string would present a guess as if it had been stored. Whether absent values do reach callers as null or empty still has to be checked where schemas are loaded, but a nullable result is the honest answer in either case.

Text that is present but unrecognised is a different matter and has to fail loudly. `ReadAccessFromWire("private")` throws `ArgumentOutOfRangeException` with the message text "Unknown read policy" and the offending string as the actual value. That wording is the one the `ToWire` overload for the same enum already uses, so both directions describe the problem alike. The parameter name differs, `wire` in place of `v`, which tells a reader of the exception whether reading or writing went wrong.

Matching is exact. The new arms are constant string patterns, which compare ordinally, so "Player", "PUBLIC" and "cascade_delete" all throw, and so does a single space, because only null and the empty string count as unset. I considered trimming or ignoring case and rejected both. The writing side emits precisely one spelling per value, so a different spelling means the text came from somewhere else or has been altered, and accepting it quietly would let several spellings of one policy settle into stored schemas.

Nothing changes for existing callers. The arms of the three `ToWire` overloads keep their strings, "player", "owner", "public", "cascade-delete", "restrict" and "anonymise", and their throwing defaults stay as they are. The new methods have names of their own and do not join the `ToWire` overload set, so no present call can resolve differently. Any code elsewhere that compares these strings by hand keeps working and can move over to the parsers at its own pace.

The comments need as much care as the code. The header would be false if it went on saying that only two enums can be parsed, so it now describes both directions and states the one difference between the parsers: `FieldTypeFromWire` needs a value, while the others treat null or empty as unset. The class summary gains the round-trip promise. The cardinality comment also mentions that the ownership, read policy and delete policy parsers share its rule, so that a later change to one prompts a look at the rest.

The test I most want is a round trip over every defined member. For each value from `Enum.GetValues` of the three enums, parsing its `ToWire` result has to give the same value back. That covers all six strings today, and it fails as soon as someone extends an enum or one switch and forgets the other. It is also the only real guard for the keep-in-step comments, because the compiler cannot relate a string literal in one switch to an enum arm in another.

Beside it, a few fixed cases pin down the edges. Null and "" should give null from each of the three parsers. " ", "Player" passed to `OwnedByFromWire` and "cascadedelete" passed to `OnPlayerDeleteFromWire` should each throw `ArgumentOutOfRangeException` with `wire` as the parameter name. I would also assert the literal "cascade-delete" directly, since a round trip alone would still pass if both directions were changed to a different spelling together, and that would break any schema already written with the present one.

@@ -1,9 +1,10 @@
 /*
- * Maps the schema enums to their lowercase wire strings and back. There are ToWire overloads for
- * FieldType, FieldCardinality, EntityOwnedBy, EntityReadAccess and OnPlayerDeletePolicy, but this
- * class parses only FieldType and FieldCardinality back from text. Every switch throws
- * ArgumentOutOfRangeException on a value it does not list. Adding an enum member without its arm
- * therefore fails at runtime instead of producing a blank string.
+ * Maps the schema enums to their lowercase wire strings and back. FieldType, FieldCardinality,
+ * EntityOwnedBy, EntityReadAccess and OnPlayerDeletePolicy each have a ToWire overload and a
+ * matching FromWire parser. FieldTypeFromWire needs a value; the other parsers read null or empty
+ * as unset and return null. Every switch throws ArgumentOutOfRangeException on a value it does not
+ * list. Adding an enum member without its arms therefore fails at runtime instead of producing a
+ * blank string or a guessed value.
  */
 using System;
 using VelbeTec.Platform.Domain.Schemas;
@@ -11,7 +12,8 @@
 namespace VelbeTec.Platform.Application.Schemas;
 
 /// <summary>
-/// Wire-format mapping for the schema vocabulary.
+/// Wire-format mapping for the schema vocabulary, in both directions: whatever a ToWire overload
+/// writes, the matching FromWire parser reads back as the same value.
 /// </summary>
 public static class SchemaEnumExtensions
 {
@@ -78,6 +80,7 @@
     /// <summary>
     /// Unlike FieldTypeFromWire, a null or empty input returns null instead of throwing, so an
     /// absent cardinality reads as unset. A whitespace-only string such as " " still throws.
+    /// The ownership, read policy and delete policy parsers follow the same rule.
     /// </summary>
     public static FieldCardinality? CardinalityFromWire(string? wire) => wire switch
     {
@@ -88,7 +91,8 @@
     };
 
     /// <summary>
-    /// Player is the only mapped ownership; any other value throws.
+    /// Player is the only mapped ownership; any other value throws. Keep the arms in step with
+    /// OwnedByFromWire, or an ownership would serialise but fail to parse back.
     /// </summary>
     public static string ToWire(this EntityOwnedBy v) => v switch
     {
@@ -97,7 +101,19 @@
     };
 
     /// <summary>
-    /// Owner and Public map to "owner" and "public"; anything else throws.
+    /// A null or empty input returns null, so an entity without an owner reads as unset. Any other
+    /// text than the exact wire string throws.
+    /// </summary>
+    public static EntityOwnedBy? OwnedByFromWire(string? wire) => wire switch
+    {
+        null or "" => null,
+        "player" => EntityOwnedBy.Player,
+        _ => throw new ArgumentOutOfRangeException(nameof(wire), wire, "Unknown ownership"),
+    };
+
+    /// <summary>
+    /// Owner and Public map to "owner" and "public"; anything else throws. Keep the arms in step
+    /// with ReadAccessFromWire, or a read policy would serialise but fail to parse back.
     /// </summary>
     public static string ToWire(this EntityReadAccess v) => v switch
     {
@@ -107,8 +123,21 @@
     };
 
     /// <summary>
+    /// A null or empty input returns null and never a default policy; choosing one is left to the
+    /// caller. Any other text than the exact wire strings throws.
+    /// </summary>
+    public static EntityReadAccess? ReadAccessFromWire(string? wire) => wire switch
+    {
+        null or "" => null,
+        "owner" => EntityReadAccess.Owner,
+        "public" => EntityReadAccess.Public,
+        _ => throw new ArgumentOutOfRangeException(nameof(wire), wire, "Unknown read policy"),
+    };
+
+    /// <summary>
     /// These wire strings can be hyphenated, so CascadeDelete becomes "cascade-delete" rather than
-    /// a single lowercase word.
+    /// a single lowercase word. Keep the arms in step with OnPlayerDeleteFromWire, or a policy
+    /// would serialise but fail to parse back.
     /// </summary>
     public static string ToWire(this OnPlayerDeletePolicy v) => v switch
     {
@@ -117,4 +146,17 @@
         OnPlayerDeletePolicy.Anonymise => "anonymise",
         _ => throw new ArgumentOutOfRangeException(nameof(v), v, "Unknown on_player_delete policy"),
     };
+
+    /// <summary>
+    /// Expects the hyphenated form, so "cascade-delete" parses but "cascadedelete" throws. A null
+    /// or empty input returns null and never a default policy; choosing one is left to the caller.
+    /// </summary>
+    public static OnPlayerDeletePolicy? OnPlayerDeleteFromWire(string? wire) => wire switch
+    {
+        null or "" => null,
+        "cascade-delete" => OnPlayerDeletePolicy.CascadeDelete,
+        "restrict" => OnPlayerDeletePolicy.Restrict,
+        "anonymise" => OnPlayerDeletePolicy.Anonymise,
+        _ => throw new ArgumentOutOfRangeException(nameof(wire), wire, "Unknown on_player_delete policy"),
+    };
 }
